The service scope test component prints one Id each for the singleton, transient and scoped services. From a single rendering nobody can tell the lifetimes apart: three ids appear, and nothing shows which service is handed out afresh and which is shared. Each of those three paragraphs should show the ids of two separately supplied instances of its service and say in words whether they are the same or differ. The existing label and first id should stay at the start of each paragraph. The component must still open in a dialog without any parameters.

The three service paragraphs each open a p element, write a label such as "singleton : ", and put one Id in a strong element. Each Id comes from one injected property: singleton, transient or scopedService. That is all the evidence the component gives about lifetimes, and it is too little, because a lifetime is a statement about what happens when a service is requested more than once.

Take example values. Suppose the singleton's Id is A and the transient's Id is B. The present lines render "singleton : A" and "transient : B", and these look alike. If the transient service were registered as a singleton by mistake, the output would still be "transient : B". The one mistake this component could reveal at a glance leaves no trace in a single rendering. The reader would have to open the component again and compare ids by eye.

The smallest thing that makes the lifetime observable is a second request for the same service within the same component. I can get that by declaring a second injected property for each of the three interfaces, since each injected property is resolved on its own. With a correct transient registration the second property receives another instance with, say, Id C, and the paragraph becomes "transient : B differs from C". The singleton paragraph becomes "singleton : A same as A". With the mistaken registration from before, the transient paragraph reads "transient : B same as B", and the fault is visible immediately.

I considered asking the service provider for the second instance by hand. It would give the same answer, but it adds a different style of obtaining services to a class that already declares its dependencies with the Inject attribute. I also considered opening a child scope, which would separate scoped from singleton as well. That brings in a scope that has to be disposed and a more complicated story for the paragraph to tell, so I leave it out. The consequence is that scoped and singleton both read "same as" inside one component, and I say so in a comment next to the new properties so that nobody takes it for a fault.

Writing the second id and the wording into each paragraph would mean repeating about a dozen builder calls three times over. The three paragraphs already differ only in label and id, so I move their markup into one private static method that takes the label and both ids. Each call gets its own region in the render tree. Inside a region the sequence numbers start over, so the method can use the constants 0 to 6 every time without clashing with the other two calls. The outer numbering then runs 10 to 14, following the 9 of the markup before it, with the line breaks between the paragraphs kept.

The type of Id is declared elsewhere; it is probably a Guid or a string. I take both ids as object and compare them with the static Equals, which uses the value's own equality. A reference comparison would be wrong here, because two boxed copies of one Guid are different objects and a singleton would be reported as differing. The static Equals also copes with two empty ids. The builder has an overload for object content that writes the value's text, so the first id should appear just as it does now.

The wording compares ids, not object references. That matches what the paragraph shows, but it relies on each service fixing its Id when it is constructed. If some implementation produced a new Id on every read, even the singleton would say "differs from". I think that is unlikely for services of this kind, but it should be checked against the implementations.

For callers little changes. ComponentsTest opens this component through DialogService.Show in two dialogs, "Test Dialog" and "Test Dialog 2". The new properties are private and filled by injection, so there is no parameter to pass and no name those calls depend on moves. The visible difference is the longer text in the three paragraphs. The summary at the top of the file speaks of the Id of each of three services, which stops being accurate, so it has to describe the pairs as well.

A test should render the component with registrations of all three lifetimes and check that the singleton and scoped paragraphs contain " same as " with the same id on both sides, and that the transient paragraph contains " differs from " with two distinct ids. A second case should register the transient interface as a singleton and expect " same as " there, since that is the mistake the paragraph exists to expose. It is also worth pinning that each paragraph still begins with its label and the first id.

@@ -1,6 +1,8 @@
 /*
  * Displays the client id, the current POS device's business premise and electronic device ids, and
- * the Id of each of three injected services in separate paragraphs. The client id is fetched
+ * the Ids of three injected services in separate paragraphs. Each service is injected twice and
+ * its paragraph says whether the two Ids match, which tells a transient registration from a
+ * shared one. The client id is fetched
  * asynchronously during initialization, so the first render shows it empty until that call
  * completes and the component renders again.
  */
@@ -29,26 +31,11 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n");
-        __builder.OpenElement(10, "p");
-        __builder.AddContent(11, "singleton : ");
-        __builder.OpenElement(12, "strong");
-        __builder.AddContent(13, singleton.Id);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(14, "\r\n");
-        __builder.OpenElement(15, "p");
-        __builder.AddContent(16, "transient : ");
-        __builder.OpenElement(17, "strong");
-        __builder.AddContent(18, transient.Id);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(19, "\r\n");
-        __builder.OpenElement(20, "p");
-        __builder.AddContent(21, "scoped : ");
-        __builder.OpenElement(22, "strong");
-        __builder.AddContent(23, scopedService.Id);
-        __builder.CloseElement();
-        __builder.CloseElement();
+        RenderIdPair(__builder, 10, "singleton : ", singleton.Id, secondSingleton.Id);
+        __builder.AddMarkupContent(11, "\r\n");
+        RenderIdPair(__builder, 12, "transient : ", transient.Id, secondTransient.Id);
+        __builder.AddMarkupContent(13, "\r\n");
+        RenderIdPair(__builder, 14, "scoped : ", scopedService.Id, secondScopedService.Id);
     }
     [Inject]
     private IPosAppContext appContext { get; set; }
@@ -58,6 +45,15 @@
     ITransientScopedId transient { get; set; }
     [Inject]
     ISingletonScopedId singleton { get; set; }
+
+    // Second request for each service. Only the transient one should get a new instance here;
+    // scoped and singleton look alike within a single component.
+    [Inject]
+    IScopedScopedId secondScopedService { get; set; }
+    [Inject]
+    ITransientScopedId secondTransient { get; set; }
+    [Inject]
+    ISingletonScopedId secondSingleton { get; set; }
 
     /// <summary>
     /// Starts empty so the render that happens before OnInitializedAsync finishes has a value to
@@ -73,4 +69,24 @@
     {
         ClientId = await appContext.GetClientId();
     }
+
+    /// <summary>
+    /// Renders a paragraph with both ids of one service and whether they match. The region lets
+    /// every call use the same inner sequence numbers.
+    /// </summary>
+    private static void RenderIdPair(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string label, object first, object second)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, label);
+        builder.OpenElement(2, "strong");
+        builder.AddContent(3, first);
+        builder.CloseElement();
+        builder.AddContent(4, Equals(first, second) ? " same as " : " differs from ");
+        builder.OpenElement(5, "strong");
+        builder.AddContent(6, second);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
